The order notification searches can only look from a start time up to the present. To re-check a past period, such as one month, a caller has to fetch everything since its start and discard the later mails. The search by reference text has no date limit at all.

Let callers give an end time as well, for every vendor set, and let the reference search optionally be confined to a period. Mail from any hour of the chosen last day should still be found. Searches created the way they are today must keep their present criteria.

Each of the four vendor classes takes a single `tSince` and builds its arrival criterion as `ImapSearchParameter.Arrived(tSince, DateTime.Now.AddDays(1))`. The lower bound belongs to the caller, but the upper bound is fixed inside the constructor and always tracks the clock. Nothing in the constructor signature lets anyone say where the period stops.

That is fine for polling for new orders, but awkward for looking back. Take a start of 1 January 2020 and a clock reading 10 March 2020 15:00. The criterion becomes `Arrived(2020-01-01 00:00, 2020-03-11 15:00)`, so somebody who only wants January also gets February and a good part of March. The further back the period lies, the more unwanted mail comes along, and the surplus has to be filtered after the search instead of by the server.

`CSearchDataByRef` has the opposite shape: its only criterion is `ImapSearchParameter.Body(sRef)`, with no period whatsoever. Body text is probably the most expensive thing to ask an IMAP server to match, and a short reference can turn up in unrelated mail from other years. If I am introducing a closed period, this class should be able to use it too, otherwise the one search that gains most from narrowing is left out.

A caller can already work around this by filling a plain `CMessagesSearchData` itself, and I know the IMAP helper does assign `parameters` directly on a base instance. For the vendor sets that would mean repeating the sender and subject filters outside the classes that exist to hold them. Editing `parameters` after construction, say by replacing its last element, is worse, because it relies on the order of the array. An extra constructor that takes both ends keeps the knowledge where it is.

I prefer a second constructor to an optional `DateTime?` argument on the existing one. A default cannot be `DateTime.Now`, so null would have to mean "now" and each class would need to resolve it. With two constructors the short one simply chains with `: this(tSince, DateTime.Now)`, its signature stays as it is, and code that already calls it needs no change.

The day of slack needs care. The present comment explains it: the window ends one day after now so that mail arriving later today still falls inside. The same reasoning holds for any end time. If a caller passes 31 January 2020 00:00, that most naturally means the whole of the 31st, and a window that stops exactly at midnight would lose that day. So the end passed to `Arrived` is `tUntil.AddDays(1)`, which for this input is 1 February 2020 00:00. The example above becomes `Arrived(2020-01-01 00:00, 2020-02-01 00:00)`, and mail from late February or March is out.

This rule also makes the chained constructor exact. With `tUntil` set to `DateTime.Now`, the end becomes now plus one day, the very expression used today, so the start of 1 January and the clock of 10 March 15:00 still give an end of 11 March 15:00. The order of the sender, subject and arrival criteria in each array stays the same as well, and so do the labels in `sName`.

Since five classes now need the same rule, I put it in one protected static method on `CMessagesSearchData`, `ArrivedBetween`. The comment about the extra day moves there from the first vendor class, so the explanation sits next to the only line that applies it. The method is protected because callers should pass plain times and leave the slack to these classes. The base summary currently claims the class has no behaviour of its own, which stops being true, so it has to be reworded, and the header comment needs to say that the end time may come from the caller.

For the reference search I leave the one-argument constructor with only the body criterion. Chaining it to the new one with some enormous range would quietly add an arrival criterion to searches that have none now. The new constructor takes the reference text, a start and an end, and combines the body criterion with the same window. Neither constructor sets `sName`, so the label stays null in both cases and the class summary can go on saying so.

I considered rejecting an end that lies before the start. The short constructors run through the same code, and today a `tSince` a few hours in the future is passed along without complaint, giving a window that is still in order thanks to the added day. A check comparing `tSince` with `tUntil` would turn that into an exception, so I leave the values alone. A truly reversed period goes to `Arrived` as given, and how Rebex treats it still has to be checked.

Two edges remain for callers of the new constructors. Passing `DateTime.MaxValue` as the end makes `AddDays(1)` throw `ArgumentOutOfRangeException`; whoever wants an open end should use the short constructor, which is what it is for. And an end with a time of day, such as 31 January 18:00, yields 1 February 18:00. IMAP date searches work on whole days, so that probably selects the same mail as midnight does, but code that walks through adjacent periods should tolerate seeing a message twice.

The tests I would want build each vendor set with both ends and check against a mailbox holding a mail late on the last day, which must be found, and one several days later, which must not. The short constructors need a check that mail from today still matches. For the reference search, the same text in two different months should give both mails without a period and one with it. The code that runs the search takes any `CMessagesSearchData` and passes on its `parameters`, so it accepts the new combinations with no change.

@@ -2,7 +2,8 @@
  * Holds named sets of IMAP search criteria for finding order notification mails. Each derived
  * class fills sName and the parameters array in its constructor, so callers can take any
  * CMessagesSearchData and pass its criteria to a Rebex IMAP search. The date-based sets restrict
- * arrival to the span from a given start time up to one day after the moment the object is built.
+ * arrival to the span from a given start time up to one day after an end time. That end time is the
+ * moment the object is built, unless the caller passes another one to look at a past period.
  */
 namespace CaldaZa
 {
@@ -12,8 +13,8 @@
     using System.Net.Mail;
 
     /// <summary>
-    /// Base holder with no behaviour of its own. Its fields stay null until a derived constructor
-    /// assigns them.
+    /// Base holder for a criteria set. Its fields stay null until a derived constructor or a caller
+    /// assigns them. It also supplies the arrival window that the derived sets share.
     /// </summary>
     public class CMessagesSearchData
     {
@@ -30,20 +31,36 @@
         public CMessagesSearchData()
         {
         }
+
+        /// <summary>
+        /// Builds the arrival criterion for the period from tSince to tUntil.
+        /// </summary>
+        protected static ImapSearchParameter ArrivedBetween(DateTime tSince, DateTime tUntil)
+        {
+            // The arrival window ends one day after tUntil, so mail that arrives later on that
+            // same day still falls inside it.
+            return ImapSearchParameter.Arrived(tSince, tUntil.AddDays(1));
+        }
     }
 
     public class CPayProMessagesSearchData : CMessagesSearchData
     {
         public CPayProMessagesSearchData(DateTime tSince)
+            : this(tSince, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to a period whose last day is the day of tUntil.
+        /// </summary>
+        public CPayProMessagesSearchData(DateTime tSince, DateTime tUntil)
         {
             sName = "PayPro";
 
-            // The arrival window starts at tSince and ends one day after now, so mail that arrives
-            // later today still falls inside it.
             parameters = new ImapSearchParameter[]
             {
                 ImapSearchParameter.From("paypro"), ImapSearchParameter.Subject("PayPro Order Notification"),
-                ImapSearchParameter.Arrived(tSince, DateTime.Now.AddDays(1))
+                ArrivedBetween(tSince, tUntil)
             };
         }
 
@@ -52,13 +69,21 @@
     public class CShareItMessagesSearchData : CMessagesSearchData
     {
         public CShareItMessagesSearchData(DateTime tSince)
+            : this(tSince, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to a period whose last day is the day of tUntil.
+        /// </summary>
+        public CShareItMessagesSearchData(DateTime tSince, DateTime tUntil)
         {
             sName = "ShareIt";
 
             parameters = new ImapSearchParameter[]
             {
                 ImapSearchParameter.From("shareit"), ImapSearchParameter.Subject("Order No."),
-                ImapSearchParameter.Arrived(tSince, DateTime.Now.AddDays(1))
+                ArrivedBetween(tSince, tUntil)
             };
         }
     }
@@ -70,19 +95,28 @@
     public class CAllSoftMessagesSearchData : CMessagesSearchData
     {
         public CAllSoftMessagesSearchData(DateTime tSince)
+            : this(tSince, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to a period whose last day is the day of tUntil.
+        /// </summary>
+        public CAllSoftMessagesSearchData(DateTime tSince, DateTime tUntil)
         {
             sName = "AllSoft";
 
             parameters = new ImapSearchParameter[]
             {
                 ImapSearchParameter.From("allsoft"),
-                ImapSearchParameter.Arrived(tSince, DateTime.Now.AddDays(1))
+                ArrivedBetween(tSince, tUntil)
             };
         }
     }
 
     /// <summary>
-    /// Searches only by text in the message body, with no sender or date limits, and sets no name.
+    /// Searches by text in the message body, with no sender limit, and sets no name. The arrival
+    /// date is limited only when the caller gives a period.
     /// </summary>
     public class CSearchDataByRef : CMessagesSearchData
     {
@@ -93,18 +127,38 @@
                 ImapSearchParameter.Body(sRef)
             };
         }
+
+        /// <summary>
+        /// Limits the search to a period whose last day is the day of tUntil.
+        /// </summary>
+        public CSearchDataByRef(string sRef, DateTime tSince, DateTime tUntil)
+        {
+            parameters = new ImapSearchParameter[]
+            {
+                ImapSearchParameter.Body(sRef),
+                ArrivedBetween(tSince, tUntil)
+            };
+        }
     }
 
     public class CMyCommerceMessagesSearchData : CMessagesSearchData
     {
         public CMyCommerceMessagesSearchData(DateTime tSince)
+            : this(tSince, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to a period whose last day is the day of tUntil.
+        /// </summary>
+        public CMyCommerceMessagesSearchData(DateTime tSince, DateTime tUntil)
         {
             sName = "MyCommerce";
 
             parameters = new ImapSearchParameter[]
             {
                 ImapSearchParameter.From("MyCommerce"), ImapSearchParameter.Subject("Order No."),
-                ImapSearchParameter.Arrived(tSince, DateTime.Now.AddDays(1))
+                ArrivedBetween(tSince, tUntil)
             };
         }
     }
